When a phase of the MLO upload times out, the only report is the phase name followed by "Timeout". It does not show how long the phase ran, which limit it broke, or what the device last printed. That makes a silent board look the same as a stalled transfer or a bootloader error. Timeout reports should carry that information so a failed station run can be diagnosed from the log alone.

Each waiting state in StepOver compares `_timeoutCounter.ElapsedMilliseconds` against its own limit. These are WAIT_BOOT_MODE_HINT, WAIT_DOWMLOAD_START_HINT, WAIT_DOWMLOAD_DONE_HINT, WAIT_ERASE_DONE_HINT and WAIT_WRITE_DONE_HINT. When the check trips, the state posts `_state.ToString() + " Timeout\n"` with the error flag set and terminates. The message names the phase and nothing else. The device's own output is already in `_hintString`, and the elapsed time is already on the stopwatch, but neither reaches the report. An operator who sees "Downloading Timeout" cannot tell several cases apart: the board printed nothing, the TFTP progress stopped halfway, or the bootloader answered with an error that contains no "done".

I want one helper that builds the timeout text from the current state, the stopwatch and the pending received text. All five timeout branches would call it with their own limit constant. Writing the details inline five times would copy the same formatting into every branch, and the branches are already near-identical. Putting the logic in SetOpState does not work either. CheckHintStrings restarts the stopwatch before calling it for every hint except the first prompt, so the elapsed time there is close to zero. The report keeps its current opening, the state name and " Timeout", and still ends with "\n". The elapsed time, the limit and the tail of the received text go between them. Results stay exactly as they are: each branch still returns Terminated after posting, with the same error flag.

`_hintString` is what PushReceivedData leaves after KeepLastLineHint. That is probably the unfinished last line, which is exactly the part that shows where the device stopped. It can hold carriage returns from progress output, so I flatten CR and LF to spaces and trim. I keep only the last 80 characters, marked with a leading "...", so one runaway line cannot flood the message view. If nothing is pending, the report says "(nothing pending)" instead of ending on an empty colon. PushReceivedData probably runs on the receive thread. Reading the string reference from StepOver is safe, because strings are immutable and the field is only ever replaced.

For an example, take a Downloading timeout where the buffer holds "Loading: #####\r". Today the message is "Downloading Timeout\n". Afterwards it reads "Downloading Timeout after 20015 ms (limit 20000 ms), last received: Loading: #####\n". The exact elapsed value depends on how often StepOver is called, but it is never below the limit because the check uses >=. A Wait4Hint timeout on a board that never answered gives "Wait4Hint Timeout after 5000 ms (limit 5000 ms), last received: (nothing pending)\n".

A test should drive a state past its limit with a known `_hintString` and check three things. The posted text must start with the state name and " Timeout", must contain the limit of that state, and must end with the flattened tail. A long buffer should show only its last 80 characters behind "...". The Terminated result and the error flag must not change.

@@ -122,7 +122,7 @@
                 case OpState.Wait4Hint:
                     if (_timeoutCounter.ElapsedMilliseconds >= WAIT_BOOT_MODE_HINT)
                     {
-                        PostMessageCallback(this, _state.ToString() + " Timeout\n", true);
+                        PostMessageCallback(this, TimeoutMessage(WAIT_BOOT_MODE_HINT), true);
                         return ScriptResult.Terminated;
                     }
                     return ScriptResult.NextStep;
@@ -141,14 +141,14 @@
                 case OpState.Wait4Download:
                     if (_timeoutCounter.ElapsedMilliseconds >= WAIT_DOWMLOAD_START_HINT)
                     {
-                        PostMessageCallback(this, _state.ToString() + " Timeout\n", true);
+                        PostMessageCallback(this, TimeoutMessage(WAIT_DOWMLOAD_START_HINT), true);
                         return ScriptResult.Terminated;
                     }
                     return ScriptResult.NextStep;
                 case OpState.Downloading:
                     if (_timeoutCounter.ElapsedMilliseconds >= WAIT_DOWMLOAD_DONE_HINT)
                     {
-                        PostMessageCallback(this, _state.ToString() + " Timeout\n", true);
+                        PostMessageCallback(this, TimeoutMessage(WAIT_DOWMLOAD_DONE_HINT), true);
                         return ScriptResult.Terminated;
                     }
                     return ScriptResult.NextStep;
@@ -157,14 +157,14 @@
                 case OpState.ErasingFlash:
                     if (_timeoutCounter.ElapsedMilliseconds >= WAIT_ERASE_DONE_HINT)
                     {
-                        PostMessageCallback(this, _state.ToString() + " Timeout\n", true);
+                        PostMessageCallback(this, TimeoutMessage(WAIT_ERASE_DONE_HINT), true);
                         return ScriptResult.Terminated;
                     }
                     return ScriptResult.NextStep;
                 case OpState.WriteFlash:
                     if (_timeoutCounter.ElapsedMilliseconds >= WAIT_WRITE_DONE_HINT)
                     {
-                        PostMessageCallback(this, _state.ToString() + " Timeout\n", true);
+                        PostMessageCallback(this, TimeoutMessage(WAIT_WRITE_DONE_HINT), true);
                         return ScriptResult.Terminated;
                     }
                     return ScriptResult.NextStep;
@@ -254,6 +254,27 @@
             _state = state;
         }
 
+        /// <summary>
+        /// Builds the timeout report for the current phase: the phase name, how long it ran, the
+        /// limit it broke and the tail of the text still pending from the device, so a silent
+        /// board can be told apart from a stalled transfer.
+        /// </summary>
+        string TimeoutMessage(int limitMs)
+        {
+            const int maxTail = 80;
+            string tail = _hintString.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (tail.Length > maxTail)
+            {
+                tail = "..." + tail.Substring(tail.Length - maxTail);
+            }
+            if (tail.Length == 0)
+            {
+                tail = "(nothing pending)";
+            }
+            return string.Format("{0} Timeout after {1} ms (limit {2} ms), last received: {3}\n",
+                _state, _timeoutCounter.ElapsedMilliseconds, limitMs, tail);
+        }
+
 
     }
 }
